Clicking a mission button runs one of five nearly identical blocks in `onClick`. Each block repeats the difficulty text, the icon copy, the call that shows the panel and the saving of `levelType`. Only the two localization keys and the saved number differ. Adding a mission, or changing how the panel is filled, means editing five copies and keeping them in step, which is easy to get wrong.

The handler should fill and show the panel through a single path, with each mission supplying only its catch-phrase and description keys. What players see and what gets saved must stay exactly as it is for IDs 0–4, and any other ID should still do nothing.

Today `onClick` switches on `ID` and has a full block for each of the five values. Every block does the same six things in the same order. It sets `control.difficulty.text` to the localized "Difficulty" label followed by the text of the button's first child TextMeshPro label. It sets `control.catchPhrase.text` and `control.description.text` from localization keys. It copies the button's own Image sprite onto `control.missionIcon`, calls `control.ShowMissionBG()`, and finally calls `PlayerPrefs.SetInt("levelType", n)`, where n is the literal matching the case label. Apart from the saved number, only two things vary between missions: the catch-phrase key and the description key. The saved number always equals `ID`.

The repetition is the real weakness. There are five copies of the difficulty concatenation, and even their line wrapping differs: two copies leave the continuation on a trailing-space line. There are also five copies of the sprite copy and five hand-written `levelType` literals that must each match their case label. If someone changes one copy, for example the separator in the difficulty text or the order of `ShowMissionBG` and the save, the missions silently drift apart. Adding a sixth mission means pasting the whole block again and remembering to fix its literal. The explanatory comments about the shared work also live only in the first case, so the later copies read as undocumented.

My plan is to keep the switch but reduce each case to picking its two keys into locals, `catchPhraseKey` and `descriptionKey`. A `default` branch returns early. After the switch, one shared sequence does the panel work once and saves `ID` itself. The switch still answers the one question that truly differs per mission, and the code that is common to all missions lives in exactly one place.

I also considered a static two-column table of keys indexed by `ID`, with a range check in front. It is compact, but it turns the mission list into a bare array whose rows are identified only by position. The existing comment about description numbers not following `ID` reads better next to an explicit `case 1:`. A table would also turn the quiet "any other ID does nothing" rule into a bounds check tied to the array length, which is easier to break when rows are reordered. The switch keeps each ID and its keys side by side and leaves the `ID` doc comment ("Chooses the branch in onClick") true as written. I am not introducing a helper method either, because the shared sequence runs from one place and a method would only move it.

Behaviour has to stay identical, and that rests on a few details. The shared sequence calls `GetText("Difficulty")` first, then the catch-phrase key, then the description key, as every case does now. The sprite copy, `ShowMissionBG()` and the save keep their relative order. `PlayerPrefs.SetInt("levelType", ID)` stores the same integers as before, because inside the shared path `ID` can only be 0–4, and each old literal equalled its case label. The stored key name and the meaning of its value do not change, so saved data and whatever reads `levelType` later are unaffected. For IDs outside 0–4, `default: return;` leaves the panel, the icon and PlayerPrefs untouched, as the missing default does today. The early return also guarantees that both locals are definitely assigned before use, so the compiler accepts them without dummy initial values.

Take ID 2 as an example. Today it sets the difficulty to "Difficulty" plus the child label text, the catch phrase from "ProtectTheStreet" and the description from "Mission4". It copies the sprite, shows the panel and saves `levelType` = 2. Under the new lines, case 2 picks "ProtectTheStreet" and "Mission4", and the shared sequence produces the same three texts, the same sprite, the same panel call and saves `ID`, which is 2. For ID 7 today no case matches and nothing happens. Under the new lines the `default` branch returns before touching anything, so again nothing happens.

The comments need care. The three-line note about the difficulty concatenation and the child-index-0 requirement, the icon note and the PlayerPrefs note all move from case 0 to the shared sequence, since they now describe the one place where that work happens. The note on description keys not following `ID` stays in case 1, directly above the "Mission5" assignment, where it is still accurate. The switch also gains a short comment on the default branch. That comment restates the existing rule for out-of-range IDs instead of leaving it implicit.

Callers are unaffected. The menu scene builds buttons by setting `ID` to `i - 1` and wiring `mission.onClick` as a listener, and both the public field and the public parameterless method keep their names and signatures. Awake is untouched, so the lookup of the "GM" object and its `MenuController` behaves as before.

A test should pin down, for each ID from 0 to 4, the exact catch-phrase and description keys requested, the difficulty text built from the child label, the copied sprite, a single call to `ShowMissionBG`, and the saved `levelType` equal to the ID. It should also cover negative and too-large IDs, such as -1 and 5, and check that they leave the panel texts and PlayerPrefs unchanged and never show the panel.

@@ -25,62 +25,50 @@
     }
 
     public void onClick() {
+        string catchPhraseKey;
+        string descriptionKey;
         switch(ID) {
             case 0:
-                // The text is the localized "Difficulty" label joined, with no separator, to the
-                // text of this button's first child TextMeshPro label. Every mission button
-                // therefore needs that label at child index 0.
-                control.difficulty.text = LocalizationManager.i.GetText("Difficulty")
-                    + gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text;
-                control.catchPhrase.text = LocalizationManager.i.GetText("KillZombieBoss");
-                control.description.text = LocalizationManager.i.GetText("Mission1");
-                // The panel icon copies this button's own Image sprite, so the button's look also
-                // serves as the mission icon.
-                control.missionIcon.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-                control.ShowMissionBG();
-                // PlayerPrefs keeps the chosen mission across scene loads and sessions, stored
-                // under the same number as ID.
-                PlayerPrefs.SetInt("levelType", 0);
+                catchPhraseKey = "KillZombieBoss";
+                descriptionKey = "Mission1";
             break;
             case 1:
-                control.difficulty.text = LocalizationManager.i.GetText("Difficulty") 
-                                        + gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text;
-                control.catchPhrase.text = LocalizationManager.i.GetText("CollectCoins");
+                catchPhraseKey = "CollectCoins";
                 // Description key numbers don't follow ID: ID 1 shows "Mission5", ID 2 "Mission4",
                 // ID 3 "Mission3" and ID 4 "Mission2".
-                control.description.text = LocalizationManager.i.GetText("Mission5");
-                control.missionIcon.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-                control.ShowMissionBG();
-                PlayerPrefs.SetInt("levelType", 1);
+                descriptionKey = "Mission5";
             break;
             case 2:
-                control.difficulty.text = LocalizationManager.i.GetText("Difficulty")
-                    + gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text;
-                control.catchPhrase.text = LocalizationManager.i.GetText("ProtectTheStreet");
-                control.description.text = LocalizationManager.i.GetText("Mission4");
-                control.missionIcon.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-                control.ShowMissionBG();
-                PlayerPrefs.SetInt("levelType", 2);
+                catchPhraseKey = "ProtectTheStreet";
+                descriptionKey = "Mission4";
             break;
             case 3:
-                control.difficulty.text = LocalizationManager.i.GetText("Difficulty") 
-                                        + gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text;
-                control.catchPhrase.text = LocalizationManager.i.GetText("RunForYourLife");
-                control.description.text = LocalizationManager.i.GetText("Mission3");
-                control.missionIcon.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-                control.ShowMissionBG();
-                PlayerPrefs.SetInt("levelType", 3);
+                catchPhraseKey = "RunForYourLife";
+                descriptionKey = "Mission3";
             break;
             case 4:
-                control.difficulty.text = LocalizationManager.i.GetText("Difficulty")
-                    + gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text;
-                control.catchPhrase.text = LocalizationManager.i.GetText("StayAlive");
-                control.description.text = LocalizationManager.i.GetText("Mission2");
-                control.missionIcon.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
-                control.ShowMissionBG();
-                PlayerPrefs.SetInt("levelType", 4);
+                catchPhraseKey = "StayAlive";
+                descriptionKey = "Mission2";
             break;
+            default:
+                // An ID outside 0–4 has no mission, so the click does nothing.
+                return;
         }
+
+        // The text is the localized "Difficulty" label joined, with no separator, to the
+        // text of this button's first child TextMeshPro label. Every mission button
+        // therefore needs that label at child index 0.
+        control.difficulty.text = LocalizationManager.i.GetText("Difficulty")
+            + gameObject.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text;
+        control.catchPhrase.text = LocalizationManager.i.GetText(catchPhraseKey);
+        control.description.text = LocalizationManager.i.GetText(descriptionKey);
+        // The panel icon copies this button's own Image sprite, so the button's look also
+        // serves as the mission icon.
+        control.missionIcon.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
+        control.ShowMissionBG();
+        // PlayerPrefs keeps the chosen mission across scene loads and sessions, stored
+        // under the same number as ID.
+        PlayerPrefs.SetInt("levelType", ID);
     }
 
 }
